When the connection drops, the popup always shows the generic network error, even though the game already has a text for each known cause. If no disconnect UI is in the scene at that moment, the player is told nothing at all.

Tell the player the actual reason, keeping the generic text for causes we have no wording for. Reaching the Photon player limit should count as a reason too. A notice that cannot be shown straight away should still appear if a suitable scene comes up within about half a minute, but never after reconnecting or switching to offline play.

OnDisconnectedFromPhoton is where the player hears about a lost connection. It looks for a NetDisconnectUI, and if there is one and m_lastNetDisconnectCause is set, it shows LocalisationID.NETWORK_GENERICERROR. The cause therefore only decides whether a popup appears. It never reaches the wording, although NetDisconnectCauseAttribute exists precisely to tie a cause to the localisation ID of its text.

The second gap is in the same condition. When ui is null, nothing is shown, and m_lastNetDisconnectCause is set to null right after. If the connection dies while a level is loading, or in any scene without that UI, the reason is thrown away and the player lands in a scene whose network is gone with no explanation. Nothing tries again later.

The third gap is OnPhotonMaxCccuReached. It logs an error and stops there. Unless one of the two failure callbacks also fires, a full server leaves m_lastNetDisconnectCause null, and the disconnect that follows is silent. Photon probably reports the same thing through OnFailedToConnectToPhoton as well, but I would rather not depend on that, and recording the same cause twice does no harm.

For the wording I read the attribute that is already there. A switch from cause to localisation ID would also work, but it would state a second time what the attribute states, and the two could drift apart. A prebuilt lookup table is not worth having either, because a lookup happens only on a failure, which is rare, so a little reflection at that point costs nothing that matters. I restrict the attribute to fields and close its setter, since its value is now something the player sees.

Causes arrive through a numeric cast, and the enum comment says that a cause with no member is kept as its bare number. Such a value has no field to read an attribute from, so GetField would return null for it. GetDisconnectTextID checks Enum.IsDefined first and returns the generic ID in that case. I also fall back to the generic text if the localised string comes back empty. These texts have probably had little exposure so far, and a blank popup would be worse than a vague one.

Take MaxCcuReached passed to OnFailedToConnectToPhoton, with the UI in the scene. Under the present lines it is stored, and the disconnect shows the NETWORK_GENERICERROR text. Under the new lines it is stored the same way, and the disconnect shows the text its attribute names. Now take a cause whose number is 99, assuming no member has that value. Today it gives the generic text, and it still does, because IsDefined is false for it.

With three callbacks recording causes, I need a rule for when two arrive before one disconnect. At present the last one wins, and I keep that with a single exception: a cause without its own text does not replace one that has it. Otherwise MaxCcuReached followed by an unrecognised number would bring back the generic message just when the useful one was known. Between two causes that both have texts, the later one still wins, as it does now.

For the missing UI, I keep the cause in a small held notice and look again from DUOUpdate. Subscribing to scene loads is the obvious alternative, but a UI object may also be activated some time after its scene loads, and a load hook would miss that. FindObjectOfType walks the scene's objects, so I run it at most every half second, and only while a notice is held. In normal play the extra cost per update is one null check.

A held notice must not live forever, because a popup about a connection lost long ago is confusing. I give it 30 seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. The order inside the check matters here. The search comes before the expiry test, so if a single blocking load takes 40 seconds, the first update after it still makes one attempt in the new scene and only then drops the notice.

Two events make the notice wrong before its time runs out. Connecting again means the old failure is no longer news, so OnConnectedToPhoton clears the held notice together with the recorded cause. Switching Photon to offline mode means the player has chosen to go on without a network, and a popup that sends them back would interrupt a session that works. DUOUpdate drops the notice in that case before it looks for any UI.

What stays as it is: a disconnect with no recorded cause still shows nothing, so leaving on purpose does not raise a popup. The cause is still cleared once the disconnect is handled, and the two pending join fields are still reset there. When the UI is present the popup still appears immediately, through the same ShowNotificationReturnSafeHouse call. Only the string changes.

A few comments have to follow. The note on m_lastNetDisconnectCause speaks of two failure callbacks, which will be three. The comment in OnDisconnectedFromPhoton says the text is always the generic one. "Only clear it here" above OnConnectedToPhoton is already untrue, since the disconnect handler clears the cause as well. The enum comment should also warn that a wrong number now gives the player a wrong reason, where until now it went unnoticed. The numbering against Photon's DisconnectCause still has to be checked for the library version in use.

Tests should pin down the choice of text first: a cause with a member gives its own text, and an undefined number gives the generic one. Next comes the recording rule, with MaxCcuReached followed by an undefined number keeping MaxCcuReached, and followed by another known cause giving way to it. OnPhotonMaxCccuReached followed only by a disconnect should raise the popup.

For the held notice, a disconnect without a UI should show nothing at first, then show the right text exactly once after a NetDisconnectUI appears. It should show nothing if OnConnectedToPhoton runs in between, or if offline mode is switched on. If updates keep running with no UI for more than 30 seconds, a UI that appears afterwards should stay quiet. One more case is a second failure with a different cause while a notice is held: the newer notice replaces the older one, so the player reads only the latest reason.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Values are cast straight from Photon's DisconnectCause by number, so each value must equal
     /// the DisconnectCause member it stands for. Declaration order does not matter. A cause with no
-    /// member here is still stored as its bare number.
+    /// member here is still stored as its bare number, and the player sees the generic network
+    /// error for it. Every other cause is shown with the text its attribute names, so a wrong value
+    /// here gives the player a wrong reason.
     /// </summary>
     private enum NetDisconnectCause
     {
@@ -43,8 +45,10 @@
     }
 
     /// <summary>
-    /// Ties each disconnect cause to the localisation ID of its text.
-    /// </summary>
+    /// Ties each disconnect cause to the localisation ID of its text, which the disconnect popup
+    /// shows.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
     private class NetDisconnectCauseAttribute : System.Attribute
     {
         public NetDisconnectCauseAttribute(LocalisationID localisationID)
@@ -53,16 +57,51 @@
         }
 
 
-        public LocalisationID LocalisationID { get; set; }
+        public LocalisationID LocalisationID { get; private set; }
+    }
+
+    /// <summary>
+    /// A disconnect the player has not been told about yet, because no NetDisconnectUI was in the
+    /// scene when it happened. Times are in seconds of Time.realtimeSinceStartup.
+    /// </summary>
+    private class HeldDisconnectNotice
+    {
+        public HeldDisconnectNotice(NetDisconnectCause cause, float now)
+        {
+            Cause = cause;
+            ExpiresAt = now + DisconnectNoticeHoldSeconds;
+            NextSearchAt = now + DisconnectUISearchIntervalSeconds;
+        }
+
+        public NetDisconnectCause Cause { get; private set; }
+        public float ExpiresAt { get; private set; }
+        public float NextSearchAt { get; set; }
     }
 
     #endregion
 
     /// <summary>
+    /// How long a disconnect notice waits for a scene with a NetDisconnectUI before it is dropped.
+    /// </summary>
+    private const float DisconnectNoticeHoldSeconds = 30f;
+
+    /// <summary>
+    /// Time between two searches for a NetDisconnectUI while a notice is held. The search walks the
+    /// scene's objects, so it does not run on every update.
+    /// </summary>
+    private const float DisconnectUISearchIntervalSeconds = 0.5f;
+
+    /// <summary>
     /// Null means no connect failure has been recorded since the last connect. The two failure
-    /// callbacks set it, and it is cleared on connect and after a disconnect is handled.
+    /// callbacks and the player limit callback set it through RecordDisconnectCause, and it is
+    /// cleared on connect and after a disconnect is handled.
     /// </summary>
     private NetDisconnectCause? m_lastNetDisconnectCause;
+
+    /// <summary>
+    /// Null means no disconnect is waiting to be shown. A newer disconnect replaces an older one.
+    /// </summary>
+    private HeldDisconnectNotice m_heldDisconnectNotice;
 
     /// <summary>
     /// Called when the client becomes the master client.
@@ -212,6 +251,8 @@
     {
         base.DUOUpdate();
 
+        ShowHeldDisconnectNotice();
+
         // Print Photon Networking States
         if (m_netConnectionState != (NetConnectionState)PhotonNetwork.connectionState)
         {
@@ -243,6 +284,8 @@
         {
             DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetPhotonError, "NetManager::OnPhotonMaxCccuReached - Error: ");
         }
+
+        RecordDisconnectCause(NetDisconnectCause.MaxCcuReached);
     }
 
     public void OnMasterClientSwitched(PhotonPlayer newMasterClient)
@@ -280,14 +323,14 @@
             DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetPhotonEvent, "NetManager::OnDisconnectedFromPhoton");
         }
 
-        NetDisconnectUI ui = FindObjectOfType<NetDisconnectUI>();
         // The popup shows only if a failure cause was recorded since the last connect, so a
-        // disconnect without one shows nothing. The text is always the generic error, not the
-        // cause's own. The cause is then cleared, so a later disconnect needs a new failure before
-        // the popup shows again.
-        if (ui != null && m_lastNetDisconnectCause != null)
-        {
-            ui.ShowNotificationReturnSafeHouse(LocalisationSystem.GetText(LocalisationID.NETWORK_GENERICERROR));
+        // disconnect without one shows nothing. Without a NetDisconnectUI in the scene the notice
+        // is held, and DUOUpdate keeps trying for a while. The cause is then cleared, so a later
+        // disconnect needs a new failure before the popup shows again.
+        if (m_lastNetDisconnectCause != null)
+        {
+            NetDisconnectCause cause = m_lastNetDisconnectCause.Value;
+            m_heldDisconnectNotice = TryShowDisconnectPopup(cause) ? null : new HeldDisconnectNotice(cause, Time.realtimeSinceStartup);
         }
 
         m_lastNetDisconnectCause = null;
@@ -306,7 +349,7 @@
         }
 
         // Numeric cast; see NetDisconnectCause.
-        m_lastNetDisconnectCause = (NetDisconnectCause)cause;
+        RecordDisconnectCause((NetDisconnectCause)cause);
     }
 
     // This only works until we connect to the NAMESERVER
@@ -318,13 +361,14 @@
             DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetPhotonEvent, "NetManager::OnConnectionFail: Cause = {0}", cause);
         }
 
-        m_lastNetDisconnectCause = (NetDisconnectCause)cause;
-    }
-
-    // Only clear it here
+        RecordDisconnectCause((NetDisconnectCause)cause);
+    }
+
+    // A new connection makes any earlier failure old news, whether or not the player has seen it
     public void OnConnectedToPhoton()
     {
         m_lastNetDisconnectCause = null;
+        m_heldDisconnectNotice = null;
     }
 
     public void OnConnectedToMaster()
@@ -352,6 +396,105 @@
         }
     }
     #endregion // PhotonCallbackMessages
+
+    #region DisconnectNotice
+
+    /// <summary>
+    /// Remembers why the connection failed until the disconnect itself arrives. The latest cause
+    /// wins, except that a cause without its own text never replaces one that has a text.
+    /// </summary>
+    private void RecordDisconnectCause(NetDisconnectCause cause)
+    {
+        if (m_lastNetDisconnectCause != null && HasOwnDisconnectText(m_lastNetDisconnectCause.Value) && !HasOwnDisconnectText(cause))
+        {
+            return;
+        }
+
+        m_lastNetDisconnectCause = cause;
+    }
+
+    private static bool HasOwnDisconnectText(NetDisconnectCause cause)
+    {
+        return GetDisconnectTextID(cause) != LocalisationID.NETWORK_GENERICERROR;
+    }
+
+    private static LocalisationID GetDisconnectTextID(NetDisconnectCause cause)
+    {
+        // A bare number has no enum field, and so no attribute to read.
+        if (!Enum.IsDefined(typeof(NetDisconnectCause), cause))
+        {
+            return LocalisationID.NETWORK_GENERICERROR;
+        }
+
+        object[] attributes = typeof(NetDisconnectCause).GetField(cause.ToString()).GetCustomAttributes(typeof(NetDisconnectCauseAttribute), false);
+        if (attributes.Length == 0)
+        {
+            return LocalisationID.NETWORK_GENERICERROR;
+        }
+
+        return ((NetDisconnectCauseAttribute)attributes[0]).LocalisationID;
+    }
+
+    private static string GetDisconnectText(NetDisconnectCause cause)
+    {
+        string text = LocalisationSystem.GetText(GetDisconnectTextID(cause));
+
+        // A vague message is better than an empty popup.
+        if (string.IsNullOrEmpty(text))
+        {
+            text = LocalisationSystem.GetText(LocalisationID.NETWORK_GENERICERROR);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Shows the popup for the cause. Returns false if the scene has no NetDisconnectUI.
+    /// </summary>
+    private static bool TryShowDisconnectPopup(NetDisconnectCause cause)
+    {
+        NetDisconnectUI ui = FindObjectOfType<NetDisconnectUI>();
+        if (ui == null)
+        {
+            return false;
+        }
+
+        ui.ShowNotificationReturnSafeHouse(GetDisconnectText(cause));
+        return true;
+    }
+
+    private void ShowHeldDisconnectNotice()
+    {
+        if (m_heldDisconnectNotice == null)
+        {
+            return;
+        }
+
+        // Offline play does not need the lost connection, so the popup would only interrupt it.
+        if (PhotonNetwork.offlineMode)
+        {
+            m_heldDisconnectNotice = null;
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now < m_heldDisconnectNotice.NextSearchAt)
+        {
+            return;
+        }
+
+        // The search comes before the expiry check, so a notice that ran out during one long load
+        // still gets a try in the scene that follows.
+        if (TryShowDisconnectPopup(m_heldDisconnectNotice.Cause) || now >= m_heldDisconnectNotice.ExpiresAt)
+        {
+            m_heldDisconnectNotice = null;
+            return;
+        }
+
+        m_heldDisconnectNotice.NextSearchAt = now + DisconnectUISearchIntervalSeconds;
+    }
+
+    #endregion // DisconnectNotice
 
     // PhotonNetwork Layer
 
